The shared booking error alert always offers a single Ok button and always pops the current page once it closes. A screen that fails for a passing reason, such as a dropped internet connection while searching flights, has no way to let the user try again without leaving the page and starting that step over. Callers should be able to offer a retry choice with a label they pass in and learn whether the user took it, so they can repeat the failed step in place. Existing calls must behave exactly as they do now.

Today the error helper shows the alert with the title and message, falling back to `Resources.Error` and `Resources.ErrorHasOccured` when either is null. The only button is `Resources.Ok`, and the cancel argument is null. The result lands in `isAlertResult`, but both branches of the following `if` call `OnPopAsync`, so the result never matters. The inline comment says so: one page is popped whichever button closed the alert. The method returns a plain `Task`, so a caller cannot learn anything from it, and the page is always left.

That is right for fatal failures, but not for every caller. The flight booking view model uses this helper for the no-internet message, and that is the plain case where the user would rather reconnect and try again than be sent back a page. Nothing in the helper can express that choice today. The alert has no second button, and the result is discarded.

I want to keep one helper, not write a second alert path into each view model. So I give the method an optional trailing `retryButton` string and change the return type to `Task<bool>`. When no label is given, the method does exactly what it does now: it shows the one-button alert, pops one page and returns false. When a label is given, that label becomes the accept button and `Resources.Ok` moves to the cancel slot. If the alert returns true, the user chose retry, so the method returns true and leaves the navigation stack alone. Otherwise it pops one page as before and returns false. The redundant two-branch `if` goes away because the no-retry path no longer needs the result at all.

I considered making the retry label fixed rather than passed in, but the file has no retry text among the resources it already uses. A caller-supplied label also lets each screen word the choice to suit its step. I also considered handing the helper a callback to run the retried work. Returning a bool is simpler, though, and it keeps the helper in line with the rest of the class, which only shows dialogs and moves through the navigation stack and never runs booking logic. It also follows `ChooseNotification`, which already hands the user's choice back to the caller.

Compatibility: every existing call awaits the method as a statement with two arguments. Moving from `Task` to `Task<bool>` still compiles for those, because the result of the await is simply discarded, and with no third argument they take the unchanged path. I treat an empty string like null, since a button with no text is not a real retry offer. The header comment says the error alert pops one page, so I amend it to mention the retry exception. I replace the old inline comment with comments that describe each path.

For example, with `ErrorNotification(Resources.Error, Resources.ThereIsNoInternetConnectionPleaseConnectAndTryAgain)`, the present lines show one Ok button and pop one page. The new lines do the same and return false. If a caller instead passes a retry label as the third argument and the user taps it, the present code has no such button. The new code returns true with the page still in place, and tapping Ok pops one page and returns false.

A test should pin down both paths through a fake page service. With no label, the alert receives a null cancel, exactly one pop happens and the result is false. With a label, the alert receives the label as accept and `Resources.Ok` as cancel. A true alert result means no pop and a true return, and a false alert result means one pop and a false return. A further case should confirm that null title and message still fall back to the same resources on the retry path.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared booking alerts and then navigates, all through the single PageService instance.
  * Each method awaits its dialog before it touches the navigation stack. The session-expiry alert
- * resets the stack, the error alert pops one page, and the action sheet returns the label of the
+ * resets the stack, the error alert pops one page (unless the caller offers a retry button and the
+ * user picks it, in which case the page stays), and the action sheet returns the label of the
  * button the user chose.
  */
 using System.Linq;
@@ -40,19 +41,29 @@
             }
         }
 
-        public static async Task ErrorNotification(string titile, string message)
+        public static async Task<bool> ErrorNotification(string titile, string message, string retryButton = null)
         {
-            var isAlertResult = await PageService.GetPageServiceInstance.OnDisplayAlertAsync(titile ?? Resources.Error,
-                message ?? Resources.ErrorHasOccured, Resources.Ok, null);
-            // One page is popped whichever button closed the alert.
-            if (isAlertResult)
+            // Without a retry button the alert offers only Ok, and one page is popped whichever
+            // button closed it, so the result is always false.
+            if (string.IsNullOrEmpty(retryButton))
             {
+                await PageService.GetPageServiceInstance.OnDisplayAlertAsync(titile ?? Resources.Error,
+                    message ?? Resources.ErrorHasOccured, Resources.Ok, null);
                 await PageService.GetPageServiceInstance.OnPopAsync();
+                return false;
             }
-            else
+
+            // With a retry button, Ok becomes the cancel button. Choosing retry keeps the current
+            // page and returns true so the caller can repeat the failed step. Ok pops one page.
+            var isRetry = await PageService.GetPageServiceInstance.OnDisplayAlertAsync(titile ?? Resources.Error,
+                message ?? Resources.ErrorHasOccured, retryButton, Resources.Ok);
+            if (isRetry)
             {
-                await PageService.GetPageServiceInstance.OnPopAsync();
+                return true;
             }
+
+            await PageService.GetPageServiceInstance.OnPopAsync();
+            return false;
         }
 
         public static async Task<string> ChooseNotification(string titile, string[] buttons)
